Uploading firmware whose Base64 payload is malformed, or downloading a firmware file with the path value "fw" and no version after it, currently ends in an unhandled exception, so the client cannot tell that its own request was wrong. Both should be answered with 400 and a short message saying what is wrong, and so should "fw:" with a blank version. A download value with a second colon, such as "fw:2.1:beta", must look up exactly "2.1:beta" instead of quietly serving the file for 2.1. Well-formed uploads and downloads, uploads without a payload, and the existing 404 answers must stay as they are.

Two actions in this controller take a string from the client and pick it apart themselves before the firmware service sees it. The upload decodes a Base64 payload, and the file download splits a path value into a download type and a version. Both assume the string is well formed. When it is not, the failure is either an exception that says nothing useful to the client or, in one case, a successful answer with the wrong content.

In AddFirmware the payload goes straight into Convert.FromBase64String whenever it is not null. The comment above that line already admits that a malformed string throws a FormatException before anything is added. Nothing in the action catches it, so it leaves as an ordinary exception, and the client probably sees a 500. That points at the server, when in truth the payload was damaged or cut short on its way in.

In GetFirmwareFile the path value is split on every colon, and the "fw" case reads versionParts[1] without asking whether there is such an element. A value of just "fw" splits into a single part, so the switch matches and the index access throws an IndexOutOfRangeException. Again the mistake is in the request, yet it shows up as a fault in the code.

The same split has a quieter defect. With no limit on the number of parts, "fw:2.1:beta" becomes three parts, and only the second reaches the service. The caller asks for one version and, if 2.1 has a stored file, receives that one with a success status. For firmware I consider this worse than an error, because nothing tells the client that the bytes belong to a different version from the one it named.

Taking the upload with values: a payload of "AQID" decodes to the bytes 1, 2, 3 today and still does afterwards. A payload of "AQI" has an invalid length, so today the FormatException escapes. With the new lines the same FormatException is caught at the decoding step and turned into a 400 whose message says the firmware file is not valid Base64. A null payload still gives an empty array, and an empty string also still decodes to an empty array.

Taking the download with values: "fw:2.1" gives "fw" and "2.1" before and after, and the service is asked for "2.1". "fw" alone goes from an IndexOutOfRangeException to a 400. "fw:2.1:beta" goes from asking the service for "2.1" to asking it for "2.1:beta". If no file is stored under that name, file stays null, which the comment further down describes as a 404, and that is an honest answer.

The blank version needs a decision. Today "fw:" splits into "fw" and an empty string, and the empty string is handed to the service, which probably finds nothing. I treat it like the missing version, because from the client's side "fw" and "fw:" are the same mistake, and different answers would be hard to explain. A version made only of spaces falls under the same rule. This is a visible change for such requests, so the task names it.

I could answer 404 for the missing version, since unknown types already end there. I prefer 400 because 404 would suggest that the version was looked up and not found, when no version was given at all. Unknown types keep their 404: "2.1" without a type matches no case, leaves file null and goes the same way as before. I also leave the "var" case alone. It reads no version, so it has no index to go wrong, and a missing version there does not become a 400.

For reporting the error I follow the shape the controller already has. The lookup by id throws what NotFoundException returns, so a small private helper that returns an HttpResponseException fits beside it and keeps the throw at the place where the problem is found. It also leaves the signatures of both actions untouched: AddFirmware stays a plain Task and GetFirmwareFile still returns an HttpResponseMessage. The base class may offer something similar for bad requests, but that would have to be checked, so I rely only on Web API's own CreateErrorResponse and give the helper a name unlikely to clash.

The catch has to be narrow. I put the try around the Base64 conversion alone, inside a decoding method, rather than around the body of AddFirmware. A FormatException raised by the mapper or by the service would be a real server fault, and wrapping the whole action would blame the client for it. Convert.TryFromBase64String is no alternative here, because it does not exist on the classic framework that System.Web.Http normally runs on.

The order inside AddFirmware stays: map, decode, await the service, then SaveChanges. Since decoding still comes before the service call, a refused upload adds nothing and commits neither the audit entry nor the master data, exactly as when the exception escaped. An upload with no body at all is a different failure, at the access to the DTO itself, and I do not take it on here.

For the split, I pass a limit of two parts instead of rejecting a second colon. The controller does not decide which characters a version may hold, and the upload shows no check on it either, so refusing a colon would invent a rule. Keeping the rest of the string intact lets the service decide whether that version exists. The separator and the part count become named constants, because the split and the length check must agree on them, and the error message mentions the separator too.

Several comments have to move with the behaviour. The one in AddFirmware that promises a FormatException becomes false, and the download comment should say that only the first colon divides the value. The remark about 404 gains a clause on the missing version, so a reader sees why that case does not end there. The header gets a sentence on refused input, and the two actions get summaries, because their status codes are now a deliberate part of what clients can rely on.

Tests should pin the status codes and what reaches the service. For uploads, "AQI" should give a 400 with AddFirmware on the service never called and neither unit of work saved, while "AQID" and a null payload should pass three bytes and an empty array. For downloads, "fw", "fw:" and "fw: " should give 400 without a service call, "fw:2.1:beta" should ask for exactly "2.1:beta", and "2.1" should still give 404. A unit test has to give the controller a request, because CreateErrorResponse is called on it.

@@ -4,6 +4,8 @@
  * AutoMapper's static Mapper. Write actions pass the mapped entity to the service and then call
  * the private SaveChanges. SaveChanges commits the request's audit entry, if one exists, before
  * the master database unit of work.
+ * An upload whose payload is not Base64, or a firmware file download that names no version, is
+ * refused as a bad request before the service is called.
  */
 using AuditLogService.Db.Data;
 using AuditLogService.Dto;
@@ -28,6 +30,11 @@
     [RoutePrefix("api/firmware")]
     public class FirmwareController : DorriNoApiController
     {
+        // A file download names its type and its version in one path value, e.g. "fw:2.1". Only
+        // the first separator divides them, so a version keeps any later one.
+        private const char DownloadSeparator = ':';
+        private const int DownloadPartCount = 2;
+
         private readonly IFirmwareService firmwareService;
         private readonly IIndicatorCommandService commandService;
         private readonly IUnitOfWork<NorviViaMasterDbContext> unitOfWork;
@@ -66,6 +73,51 @@
             unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Decodes the Base64 payload of an upload. A missing payload gives an empty file rather
+        /// than null. Text that is not valid Base64 is refused as a bad request.
+        /// </summary>
+        private byte[] DecodeFile(string fileBytesAsBase64)
+        {
+            if (fileBytesAsBase64 == null)
+            {
+                return new byte[0];
+            }
+
+            // Only the conversion is guarded: a FormatException from anywhere else is not the
+            // client's mistake and must not be reported as one.
+            try
+            {
+                return Convert.FromBase64String(fileBytesAsBase64);
+            }
+            catch (FormatException)
+            {
+                throw MalformedRequest("The firmware file is not valid Base64");
+            }
+        }
+
+        /// <summary>
+        /// Returns the version that follows the download type. A version that is missing or blank
+        /// is refused as a bad request.
+        /// </summary>
+        private string GetDownloadVersion(string[] downloadParts)
+        {
+            if (downloadParts.Length < DownloadPartCount || string.IsNullOrWhiteSpace(downloadParts[1]))
+            {
+                throw MalformedRequest(
+                    $"Download type {downloadParts[0]} must be followed by '{DownloadSeparator}' and a version");
+            }
+            return downloadParts[1];
+        }
+
+        /// <summary>
+        /// Builds the exception that answers the current request with 400 and the given message.
+        /// </summary>
+        private HttpResponseException MalformedRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
         [HttpGet]
         [Route("")]
         public IList<FirmwareDto> GetFirmwares(string minVersion = null)
@@ -108,14 +160,19 @@
             throw NotFoundException($"No firmware with id {id} found");
         }
 
+        /// <summary>
+        /// Stores a firmware together with its file, which the client sends as Base64 text.
+        /// An upload without a file payload is accepted and stores an empty file. A payload that
+        /// is not valid Base64 is answered with 400.
+        /// </summary>
         [HttpPost]
         [Route("")]
         public async Task AddFirmware(FirmwareWithFileDto firmware)
         {
             Firmware firmwareDb = Mapper.Map<Firmware>(firmware);
-            // A missing Base64 payload stores an empty file rather than null. A malformed string
-            // makes Convert.FromBase64String throw a FormatException before anything is added.
-            byte[] file = firmware.FileBytesAsBase64 != null ? Convert.FromBase64String(firmware.FileBytesAsBase64) : new byte[0];
+            // Decoding comes before the service call, so a payload that cannot be read is refused
+            // with nothing added and nothing committed.
+            byte[] file = DecodeFile(firmware.FileBytesAsBase64);
             await firmwareService.AddFirmware(firmwareDb, file, GetUserName());
             // Runs only after the awaited add completes, so the commit follows the service's work.
             SaveChanges();
@@ -129,6 +186,12 @@
             SaveChanges();
         }
 
+        /// <summary>
+        /// Returns the raw bytes of a stored file. The path value is a download type, a colon and
+        /// a version, e.g. "fw:2.1".
+        /// A firmware download that names no version is answered with 400. An unknown type, or a
+        /// version with no stored file, is answered with 404.
+        /// </summary>
         [HttpGet]
         [Route("{version}/file")]
         public HttpResponseMessage GetFirmwareFile(string version)
@@ -137,20 +200,23 @@
             byte[] file = null;
 
             // The path value carries a download type and a version separated by a colon, e.g.
-            // "fw:2.1" splits into ["fw", "2.1"] and fetches the file for version 2.1.
-            string[] versionParts = version.Split(':');
+            // "fw:2.1" splits into ["fw", "2.1"] and fetches the file for version 2.1. Only the
+            // first colon splits, so "fw:2.1:beta" asks for version "2.1:beta" and never falls
+            // back to the file of version 2.1.
+            string[] versionParts = version.Split(new[] { DownloadSeparator }, DownloadPartCount);
 
             switch (versionParts[0]) // download file by type of download
             {
                 case "fw":
-                    file = firmwareService.GetFirmwareFile(versionParts[1]);
+                    file = firmwareService.GetFirmwareFile(GetDownloadVersion(versionParts));
                     break;
                 case "var":
                     break;
             }
 
             // Any type other than fw, or a version with no stored file, leaves file null and
-            // yields 404. Otherwise the bytes are returned as the body, with no content type set.
+            // yields 404. An fw request that names no version was already refused above with 400.
+            // Otherwise the bytes are returned as the body, with no content type set.
             if (file != null)
             {
                 response = Request.CreateResponse(HttpStatusCode.OK);
